The gacha confirmation popup previews what a draw will cost by working out the balance left after payment. The same "take what the balance covers, carry the rest" arithmetic is written out five times: for extra, game and paid stones, for friend points and for tickets. A slip in any one copy would show players a wrong after value in that dialog alone, and nothing in the code says the five must agree. State the rule once and have every dialog use it. All displayed numbers, and the order in which stones are used up, must stay exactly as they are.

The popup shows a preview, so it runs a pretend payment on local copies of the balances. Each pretend payment has the same shape: if the balance is at least the price, subtract the price and set the price to zero; otherwise subtract the balance from the price and set the balance to zero. That ten-line shape appears twice in a row for exterStone and gameStone, again for paidStone, once for friend and once for ticket against costTicket.

The copies agree today, so no number on screen is wrong. The weakness is that they agree only by hand. Each copy has two branches with two assignments each, and the two branches subtract in opposite directions, which is easy to get backwards when one is touched. The repetition also hides the part that really matters in the stone case, namely which currency type may touch which balance and in what order. That policy is two conditions, buried among thirty lines of arithmetic.

What I want is one small static method, _Spend, that takes the balance and the price by reference. It works out the amount used, which is the price when the balance covers it and the balance otherwise, and takes that amount off both. The two branches collapse because they always were the same operation: the amount moved is the smaller of the two numbers, and both sides drop by it.

I pass both values by ref because both results matter. The stone path needs the shortfall to flow from extra stones into game stones and then into paid stones, so a method returning only the new balance would force the caller to recompute the remainder. Returning the remainder and taking only the balance by ref would also work, but then every call has to assign the result back, and forgetting that would charge the full price twice. With two ref arguments the calls read as a plain sequence of payments.

The one type question is in the stone path. Its four locals, paidStone, exterStone, gameStone and price, are int, and a ref long parameter does not accept an int variable. I widen those four to long instead of adding an int overload, because a second overload would bring back the very duplication I am removing. The widening is harmless for display, since _SetNumber already takes its current and next arguments as long. The friend point and ticket locals are probably long already; the compiler settles that at once, because a ref argument must match exactly.

Take the example from the comment above the stone calculation: price 300, extra 100, game 150, paid 500, with neither special currency type. At present the extra branch leaves price 200 and extra 0, the game branch leaves price 50 and game 0, and the paid branch leaves paid 450 and price 0. With _Spend the amounts used are 100, 150 and 50, so the balances end at 0, 0 and 450 and the price at 0. For FreeStone the paid step is skipped in both forms, so 50 stays in price and paid remains 500.

The simpler dialogs follow the same check. With 1000 friend points and a price of 200, the present code gives 800 and so does the shared method, which uses 200. At a price of 1500 the present else branch leaves friend at 0; the new code uses 1000 and lands on 0 too, with 500 left in price. With 3 tickets at a cost of 5, ticket goes to 0 either way and costTicket ends at 2.

The boundaries hold as well. When balance and price are equal, the present comparison is >=, so the first branch runs and both end at zero; the new expression uses the same comparison and picks the price, giving the same pair. A price of zero leaves any non-negative balance alone, which is what a later stone step relies on once an earlier one has paid everything. Even a negative balance, which should not occur, comes out the same, because the amount used is then the balance itself.

I leave the two currency conditions and their comments where they are. Folding them into the shared method would make it know about stone types, which friend points and tickets have no use for. The worked example in the comment and the note about flooring at zero both remain true, so they need no rewording. Callers open the popup and then read GetResult, and neither of those is involved here.

A test should pin the method on four pairs: balance above price, equal to it, below it, and a price of zero, checking both values after each. Beyond that, the stone sequence deserves a check for each of the three cases, PaidStone, FreeStone and neither, since the order of the calls is the one thing the shared method cannot guarantee. As the method is private, checking the after texts in the dialogs is probably the practical route.

@@ -185,52 +185,25 @@
                 transform.Find("window/txt_attention_01").gameObject.GetComponent<TMPro.TMP_Text>().text = "幻想石は固有無償→共通無償の順番で消費されます。";
             }
             transform.Find("window/Text_Result").gameObject.GetComponent<TMPro.TMP_Text>().text = DSystemMessage.Format(SysMesRareGacha, button.mData.m_iPrice, button.mData.m_iCount);
-            int paidStone = CGameWork.m_PlayerData.m_PaidStones;
-            int exterStone = CGameWork.m_PlayerData.m_ExtraStones;
-            int gameStone = CGameWork.m_PlayerData.m_GameStones;
+            long paidStone = CGameWork.m_PlayerData.m_PaidStones;
+            long exterStone = CGameWork.m_PlayerData.m_ExtraStones;
+            long gameStone = CGameWork.m_PlayerData.m_GameStones;
             // Simulates spending. Non-paid currencies use extra stones, then game stones; non-free
             // currencies then use paid stones. Example with neither currency type: price 300,
             // extra 100, game 150, paid 500 gives extra 0 (price 200), game 0 (price 50), paid
             // 450. For FreeStone, any shortfall stays in price and paid is untouched.
-            int price = button.mData.m_iPrice;
+            long price = button.mData.m_iPrice;
             {
                 //非課金を使っている分
                 if (button.mCurrencyType != CGachaButton.Currency.PaidStone)
                 {
-                    if (exterStone >= price)
-                    {
-                        exterStone -= price;
-                        price = 0;
-                    }
-                    else
-                    {
-                        price -= exterStone;
-                        exterStone = 0;
-                    }
-                    if (gameStone >= price)
-                    {
-                        gameStone -= price;
-                        price = 0;
-                    }
-                    else
-                    {
-                        price -= gameStone;
-                        gameStone = 0;
-                    }
+                    _Spend(ref exterStone, ref price);
+                    _Spend(ref gameStone, ref price);
                 }
                 //課金を使っている分
                 if (button.mCurrencyType != CGachaButton.Currency.FreeStone)
                 {
-                    if (paidStone >= price)
-                    {
-                        paidStone -= price;
-                        price = 0;
-                    }
-                    else
-                    {
-                        price -= paidStone;
-                        paidStone = 0;
-                    }
+                    _Spend(ref paidStone, ref price);
                 }
             }
             // Before shows the real balance, after shows the simulated one; the rows are numbered
@@ -286,16 +259,7 @@
                 {
                     // The after value floors at zero. For example, 1000 points at price 200 shows
                     // 800, while price 1500 shows 0.
-                    if (friend >= price)
-                    {
-                        friend -= price;
-                        price = 0;
-                    }
-                    else
-                    {
-                        price -= friend;
-                        friend = 0;
-                    }
+                    _Spend(ref friend, ref price);
                 }
             }
             _SetNumber(transform.Find("window"), 1, CGameWork.m_PlayerData.m_FriendPoints, friend);
@@ -349,16 +313,7 @@
             {
                 //買ったものを使っている分
                 {
-                    if (ticket >= costTicket)
-                    {
-                        ticket -= costTicket;
-                        costTicket = 0;
-                    }
-                    else
-                    {
-                        costTicket -= ticket;
-                        ticket = 0;
-                    }
+                    _Spend(ref ticket, ref costTicket);
                 }
             }
             _SetNumber(transform.Find("window"), 1, CGameWork.GetItemCount(itemid), ticket);
@@ -421,6 +376,16 @@
         }
 
         /// <summary>
+        /// 支払いを仮計算します。残高で足りない分は price に残ります。
+        /// </summary>
+        private static void _Spend(ref long balance, ref long price)
+        {
+            long used = (balance >= price) ? price : balance;
+            balance -= used;
+            price -= used;
+        }
+
+        /// <summary>
         /// 数値表記を設定します。
         /// </summary>
         private void _SetNumber(Transform root, int index, long current, long next)
